Going back from the first page of the fee reversal flow throws an InvalidOperationException, because page-stack navigation assumes a previous page always exists. Reading the current page off an empty stack throws too. Both cases should simply do nothing.

Navigation state is a Stack kept under m_PageNav. GetPreviousPage pops twice whenever the stack exists, and its own summary admits that with only one page the second Pop throws InvalidOperationException. That is the state right after InitView, which pushes only the grid page. So pressing Previous on the grid throws from OnFeeReversePrevious instead of leaving the user where they are. GetCurrentPage calls Peek without checking the count, so it throws on an empty stack. That can probably happen when InitialLoad runs before InitView has pushed anything, since SetDefaultValues stores a fresh empty Stack.

The natural fix is a count check at each point of access. GetPreviousPage needs at least two entries: one to discard and one to return. GetCurrentPage needs at least one. Both methods already return an empty string when the stack is missing, and their callers already treat an empty string as "nothing to do". OnFeeReversePrevious only navigates when sPrevUrl.Length > 0. InitialLoad only loads data when the page equals the grid page name. Reusing that existing signal means no caller has to change.

I considered catching the exception in OnFeeReversePrevious. That would still pop the current page off the stack before the second Pop fails, leaving the stack empty and out of step with the displayed page. Checking before popping keeps the stack intact. With a stack holding only the grid page, the new GetPreviousPage returns an empty string and the grid stays on the stack, so a later Next still pushes the detail page on top of it. Today the same call throws after the stack has already been emptied. With grid and then detail pushed, both the old and new code return the grid page and empty the stack, and the caller pushes it back. With an empty stack, GetCurrentPage returns an empty string where it threw before, and InitialLoad skips loading.

The summary sentence about the second Pop throwing becomes false and has to describe the new behaviour. A test should open the applet, press Previous on the first page, and confirm that no exception occurs and the current page is unchanged. A second test should check that Previous from the detail page still returns to the grid.

@@ -171,13 +171,14 @@
 		/// <summary>
 		/// Pops the current page and then the previous one, so the previous page leaves the stack
 		/// and the caller pushes it back. With [Grid, Detail] it returns Grid and leaves the stack
-		/// empty. With one page the second Pop throws InvalidOperationException.
+		/// empty. With fewer than two pages nothing is popped and an empty string is returned,
+		/// so there is no previous page to go to.
 		/// </summary>
 		private string GetPreviousPage()
 		{
 			string sPrevUrl = "";
 			Stack stack = (Stack) GetStateValue(m_PageNav);
-			if (stack != null)
+			if (stack != null && stack.Count > 1)
 			{
 				stack.Pop();
 				sPrevUrl = (string)stack.Pop();
@@ -185,11 +186,14 @@
 			return sPrevUrl;
 		}
 
+		/// <summary>
+		/// Returns the page on top of the stack, or an empty string when no page has been pushed yet.
+		/// </summary>
 		private string GetCurrentPage()
 		{
 			string sCurPage = "";
 			Stack stack = (Stack) GetStateValue(m_PageNav);
-			if (stack != null)
+			if (stack != null && stack.Count > 0)
 			{
 				sCurPage = (string)stack.Peek();
 			}
